The photo button on markups paints its camera icon over the whole box it is given, whatever the shape of that box. In a box that is wider or taller than the icon's own proportions, the camera comes out squashed or stretched, which looks broken and makes a small icon harder to recognise.

The icon should always keep its proportions. It should be as large as the box allows, stay inside the box and sit in its centre. Boxes that already match the icon's proportions should look as they do now, and empty boxes should cause no new trouble.

Paint takes the shared image from `_photo_button`, wraps it in a `PDFBitmapGDI` and hands it to `DrawRenderSurface` with the X, Y, Width and Height of `pBoundingBox`. The size of the image itself is never consulted. The horizontal scale is therefore box width divided by icon width, the vertical scale is box height divided by icon height, and nothing makes these two agree. Whenever they differ, the camera is distorted.

The class has no control over the shape of the box. Its header comment says that `MarkupButtonManager` decides where and when these members are called, and the box arrives as a parameter. The manager creates the button with a plain `new MarkupButtonPhoto()`, so no size or proportion is agreed at construction either. Whether the manager hands out non-square boxes today still has to be checked, but Paint should not depend on the answer, because a bitmap icon has proportions of its own and this method is the one that knows which bitmap it draws.

Take a 16 by 16 icon and a box at X 100, Y 50 that is 24 wide and 16 high. At present the draw call receives 100, 50, 24, 16, so the camera is one and a half times as wide as it should be. With the fitted area, the two ratios are 1.5 and 1, the smaller one is used, and the icon is drawn 16 by 16. The 8 spare units of width are split into 4 on each side, so the call receives 104, 50, 16, 16.

A tall box works the same way in the other direction. For a box at 0, 0 that is 20 wide and 40 high, the present call stretches the icon to 20 by 40. The ratios are 1.25 and 2.5, so the fitted icon is 20 by 20 and starts at Y 10. The smaller ratio is the right choice because the larger one would give a 40 by 40 icon that runs out of the box. The area outside the icon is simply left unpainted by this method.

I put the calculation in a private static helper, `FitIcon`, which takes the icon size and the box and returns a `System.Drawing.RectangleF`. Paint then only has to ask for the area and draw into it. Returning `RectangleF` avoids relying on how a `BBRectangleF` is constructed, since Paint only reads its X, Y, Width and Height. I expect those members to be `float`, as the type's name suggests, and the compiler will confirm it.

One alternative is to force a square from the shorter side of the box. That is shorter, but it builds an assumption about the artwork into the code, and a replacement icon that is not square would be distorted again. Reading `Size` from the loaded image costs nothing extra, because Paint already needs that image. Another alternative is to draw at the native pixel size and never scale, but then the icon would stop growing with a larger box, and the high-quality bicubic interpolation that Paint sets would lose its purpose. Fitting keeps the scaling and removes only the distortion.

Boxes that already have the icon's proportions must not change. For a 20 by 20 box and a 16 by 16 icon, both ratios are 1.25, the fitted size is 20 by 20, and the offsets are zero, so the draw call gets the same four values as before. For other icon sizes, `float` rounding could move the result by a tiny fraction of a unit, which would not be noticeable on screen.

A box whose width or height is zero or negative has no meaningful largest fit. With a negative height, for instance, the smaller ratio would be negative and would turn the width negative as well. For these boxes `FitIcon` returns the box unchanged, so the draw call gets exactly the values it gets today. I prefer that to skipping the drawing, because how `DrawRenderSurface` treats such values is not something this fix should decide.

The handling of the interpolation mode stays as it is: it is saved, switched to `HighQualityBicubic` for the icon and then restored. Its comment speaks of scaling into the box, which is no longer accurate, so it should refer to the fitted area instead. The header comment and the summary on `_photo_button` should also mention that the image determines the painted proportions, since anyone who swaps the resource will want to know that. The clickable area is probably derived from the box elsewhere, and since Paint does not alter the box, it should not be affected.

A test should record the arguments that reach `DrawRenderSurface`. It should cover a wide box, a tall box and a square box, with the values above for a 16 by 16 icon. Beyond exact values, it is worth asserting that the drawn width and height keep the icon's ratio and that the margins on opposite sides are equal. One more case with a zero-height box should confirm that its values pass through unchanged.

@@ -2,7 +2,8 @@
  * Adds a button to markups that already carry an attachment; it draws a bundled camera icon and,
  * when clicked, opens a camera preview and attaches the captured photo, video or audio to that
  * markup. MarkupButtonManager decides where and when these members are called; this class supplies
- * the support test, the cursor, the painting and the action.
+ * the support test, the cursor, the painting and the action. The icon is painted in its own
+ * proportions, whatever the shape of the box that the manager hands to Paint.
  */
 using System;
 using System.Drawing;
@@ -29,7 +30,8 @@
         #region Variables and Constructor...
         /// <summary>
         /// Lazy, so the resource image is loaded on first Paint and then shared by every instance
-        /// of the button.
+        /// of the button. Its pixel size also sets the proportions in which the icon is painted, so
+        /// a replacement image does not have to be square.
         /// </summary>
         private static System.Lazy<System.Drawing.Image> _photo_button;
 
@@ -58,12 +60,17 @@
         }
         public override void Paint(APDFGraphics pGraphics, DradeZa.PDFGraphics.Rendering.PDFGraphicsTypes.IPDFPen pOutlinePen, BBRectangleF pBoundingBox)
         {
+            // The box can have other proportions than the icon, so the icon is fitted into it
+            // instead of being stretched over all of it.
+            System.Drawing.Image icon = _photo_button.Value;
+            System.Drawing.RectangleF icon_area = FitIcon(icon.Size, pBoundingBox);
+
             // Interpolation is switched to high-quality bicubic so the icon scales smoothly into
-            // the box, then restored for later drawing.
+            // the fitted area, then restored for later drawing.
             var smoothing_mode = pGraphics.InterpolationMode;
             pGraphics.InterpolationMode = PDFInterpolationMode.HighQualityBicubic;
-            PDFBitmapGDI gdi = new PDFBitmapGDI((_photo_button.Value as Bitmap));
-            pGraphics.DrawRenderSurface(gdi, pBoundingBox.X, pBoundingBox.Y, pBoundingBox.Width, pBoundingBox.Height);
+            PDFBitmapGDI gdi = new PDFBitmapGDI((icon as Bitmap));
+            pGraphics.DrawRenderSurface(gdi, icon_area.X, icon_area.Y, icon_area.Width, icon_area.Height);
             pGraphics.InterpolationMode = smoothing_mode;
         }
         public override void Execute(DocumentCanvas pDocumentCanvas, DradeZa.Annotations.AnnotationMarkup pAnnMarkup)
@@ -88,5 +95,32 @@
             capture_tool.Begin(PhotoPreview.CameraDropDownMode.Preview);
         }
         #endregion
+
+        #region Icon placement
+        /// <summary>
+        /// Returns the largest area with the proportions of pIconSize that fits inside pBoundingBox,
+        /// centered in the box. A box without a positive width and height is returned as it is.
+        /// </summary>
+        private static System.Drawing.RectangleF FitIcon(System.Drawing.Size pIconSize, BBRectangleF pBoundingBox)
+        {
+            if (pBoundingBox.Width <= 0 || pBoundingBox.Height <= 0)
+            {
+                return new System.Drawing.RectangleF(pBoundingBox.X, pBoundingBox.Y, pBoundingBox.Width, pBoundingBox.Height);
+            }
+
+            // The smaller ratio wins; the larger one would push the icon out of the box on the
+            // other axis.
+            float scale = System.Math.Min(
+                pBoundingBox.Width / pIconSize.Width,
+                pBoundingBox.Height / pIconSize.Height);
+            float width = pIconSize.Width * scale;
+            float height = pIconSize.Height * scale;
+
+            // The space left over on one axis is split evenly between its two sides.
+            float x = pBoundingBox.X + (pBoundingBox.Width - width) / 2f;
+            float y = pBoundingBox.Y + (pBoundingBox.Height - height) / 2f;
+            return new System.Drawing.RectangleF(x, y, width, height);
+        }
+        #endregion
     }
 }
